When a RabMestoNorma row is cloned, its counterpart under the new parent is the first one that shares either the RabMesto or the ItemIndex, so list order decides between a good match and a poor one. Two norms with the same RabMesto can both resolve to one clone. A RabMestoNorma agreeing on both values should win, then one whose RabMestoPlan matches, then one with the same ItemIndex, and plain RabMesto equality last, wherever the rows stand in the chapter. Oper rows must keep resolving as they do today. Otherwise the wrong row is flagged EnforceClone.

The RabMestoNorma search runs one Find over the new parent's chapter with a condition that joins two tests by "or": the candidate's RabMestoPlan equals the source's RabMesto, or the ItemIndex values are equal. Find returns the first element that satisfies the predicate, so both tests carry the same weight and the position in the list settles which row wins. Only when neither test holds for any candidate does a second Find compare RabMesto with RabMesto.

That goes wrong in an ordinary case. Suppose a source norm has RabMesto A and ItemIndex 2, and the new parent holds two norms, the first with RabMestoPlan A and ItemIndex 1, the second with RabMestoPlan A and ItemIndex 2. The present condition is already true for the first candidate, because its RabMestoPlan is A, so the row with ItemIndex 1 is returned. The source norm with RabMesto A and ItemIndex 1 gets the same row. Two sources share one counterpart, and the exact counterpart of the first source is never returned by this search.

The order can also favour the weaker evidence. With the same source, take candidates B with ItemIndex 2 and then A with ItemIndex 5, where the letters are RabMestoPlan values. Today the B row is returned because its index agrees, although a row planned for the right RabMesto stands right behind it. The end of the method then flags that row EnforceClone, so the mistake does not stay inside the search. What the flag causes later belongs to the cloning framework and still has to be checked there, but flagging the wrong row is probably never harmless.

The cure is to separate the criteria and give each one a full pass over the chapter before a weaker one is considered. For RabMestoNorma I want four passes: RabMestoPlan and ItemIndex together, RabMestoPlan alone, ItemIndex alone, and RabMesto against RabMesto. In the first example the combined pass skips ItemIndex 1 and returns the row with ItemIndex 2. In the second example the combined pass finds nothing, and the RabMestoPlan pass returns the A row with ItemIndex 5. I put RabMestoPlan ahead of ItemIndex because it says which RabMesto the norm is for, while an index only says where it stands and can shift when norms are inserted or removed.

Simply turning the "or" into an "and" would be shorter, but it would lose matches that work today, for instance a norm whose RabMesto has been replanned while its ItemIndex stayed the same. With the four passes, any chapter in which the present condition finds a row still yields a row, since the second and third passes together cover exactly that condition. The last pass is the same fallback as today, so the search returns null in the same situations as before. Only the choice among several candidates changes.

The Oper branch already works in this ordered way by hand: it looks for the code first, and only if that gives null does it compare OperType, NomerOper and the ParentTechProcess link. Since both branches need the same loop, I put it into one private helper, FindByPriority, which takes the chapter type and the criteria in order. A source operation with Id 42 still looks for "ID.42" across the whole chapter, and the three-part comparison still runs only after that fails. The chapter list is still built once per search.

The helper takes its criteria as Func<dynamic, bool>, because both branches read properties such as Code and RabMestoPlan through dynamic already. Inside the helper each criterion is called from a lambda passed to Find, which is how the list is used today, so I make no new assumption about the list type. The source row's properties stay inside the lambdas, and therefore they are still read only when there is a candidate to compare. Func comes from System, so no further import is needed.

One edge case deserves a word. If the source's RabMesto is empty, an empty RabMestoPlan probably counts as equal, as it does under the present comparison. The combined pass helps here, because among several unplanned norms it picks the one with the matching index. If no candidate agrees on both, an unplanned norm now goes ahead of one that agrees only on ItemIndex, whatever their order. I accept that, because excluding empty values could leave a norm without the counterpart it finds today.

Tests should pin down both examples, each with the candidates in both orders, and expect the same row every time. They should also cover a match on ItemIndex only, a match on RabMesto only, and a chapter with no match, which must give null and flag nothing. For Oper, one case should place a candidate that passes the three-part comparison ahead of one with the right code, and expect the row with the code.

@@ -2,7 +2,8 @@
  * Finds the row under a new parent that corresponds to a source row during cloning. The base
  * lookup runs first, and only when it returns null does a fallback, chosen by the source row's
  * chapter element type, search the new parent's chapter links. Any row found is flagged
- * EnforceClone before it is returned.
+ * EnforceClone before it is returned. Oper and RabMestoNorma rows have several criteria, which
+ * are tried from the strongest to the weakest, each over the whole chapter.
  */
 using System;
 using Calculation.Database;
@@ -35,27 +36,23 @@
                         // The first match is by code, e.g. source Id 42 gives "ID.42".
                         string code = "ID." + row.Id.ToString();
 
-                        ObjectBaseList oblChapterList = newParentRow.OwnLinks.FindChapterLinks("Oper").ToObjectsList();
-                        Row newRow = oblChapterList.Find(x => ((dynamic)x).Code == code) as Row;
-
-                        if (newRow == null)
-                            newRow = oblChapterList.Find(x => ((dynamic)x).OperType == ((dynamic)row).OperType && ((dynamic)x).NomerOper == ((dynamic)row).NomerOper && ((dynamic)x).TechProcess.GetLinkValue("ParentTechProcess") == ((dynamic)row).TechProcess.ObjectId) as Row;
-
-                        newrow = newRow;
+                        newrow = FindByPriority(newParentRow, "Oper",
+                            x => x.Code == code,
+                            x => x.OperType == ((dynamic)row).OperType
+                                && x.NomerOper == ((dynamic)row).NomerOper
+                                && x.TechProcess.GetLinkValue("ParentTechProcess") == ((dynamic)row).TechProcess.ObjectId);
                     }
                     if (row.ChapterElement.Type == "RabMestoNorma")
                     {
-                        ObjectBaseList oblChapterList = newParentRow.OwnLinks.FindChapterLinks("RabMestoNorma").ToObjectsList();
-                        // Either a RabMestoPlan equal to the source RabMesto or the same ItemIndex
-                        // is enough; plain RabMesto equality is tried only after that.
-                        Row newRow = oblChapterList.Find(x => ((dynamic)x).RabMestoPlan == ((dynamic)row).RabMesto || ((dynamic)x).ItemIndex == ((dynamic)row).ItemIndex) as Row;
-
-                        if (newRow == null)
-                        {
-                            newRow = oblChapterList.Find(x => ((dynamic)x).RabMesto == ((dynamic)row).RabMesto) as Row;
-                        }
-
-                        newrow = newRow;
+                        // A row that agrees on both RabMestoPlan and ItemIndex wins, then one that
+                        // agrees on RabMestoPlan, then one with the same ItemIndex; plain RabMesto
+                        // equality is tried only after that.
+                        newrow = FindByPriority(newParentRow, "RabMestoNorma",
+                            x => x.RabMestoPlan == ((dynamic)row).RabMesto
+                                && x.ItemIndex == ((dynamic)row).ItemIndex,
+                            x => x.RabMestoPlan == ((dynamic)row).RabMesto,
+                            x => x.ItemIndex == ((dynamic)row).ItemIndex,
+                            x => x.RabMesto == ((dynamic)row).RabMesto);
                     }
                     if (row.ChapterElement.Type == "TechProcess")
                     {
@@ -80,6 +77,23 @@
                     newrow.SetFlag(ObjectFlagsTemp.EnforceClone);
                 return newrow;
             }
+
+            // Tries each criterion over the whole chapter before moving on to the next one, so a
+            // weaker match never wins merely because its row stands earlier in the list.
+            // Returns null when no criterion matches.
+            private static Row FindByPriority(Row newParentRow, string chapterType, params Func<dynamic, bool>[] criteria)
+            {
+                ObjectBaseList candidates = newParentRow.OwnLinks.FindChapterLinks(chapterType).ToObjectsList();
+
+                foreach (Func<dynamic, bool> criterion in criteria)
+                {
+                    Row match = candidates.Find(x => criterion(x)) as Row;
+                    if (match != null)
+                        return match;
+                }
+
+                return null;
+            }
         }
     }
 }
